The trail tests check the basics of spawning, fading, the count limit and skipped renderers, but several behaviours a user relies on are not pinned down. Nothing checks that the ghost trails along the actual direction of movement rather than always along x. Nothing checks that ghosts stay where they were left, that standing still or leaving slow motion spawns nothing, or that a renderer resumes once it is enabled again. The twelve-vertex limit is checked only below the boundary. The suite should cover these behaviours and a few existing checks should be tighter, so regressions in the trail show up.

Every spawn test today moves the avatar along x. The first test steps once and expects the body ghost at (0.75, 1, 0) and the visor ghost at (0.75, 1.6, 0.1). Its name says the ghost stands a quarter metre behind the movement, but with only an x step, a mod that always offsets along negative x would pass just as well. A direction test needs movement along another axis. The interval test already uses "move 0.6 0", and its comment calls that a 0.6 m step, so the command takes two horizontal components. Most likely the second one is z.

So I add a test that enters slow motion and runs "move 0 1" then "frames 1". The body goes from (0, 1, 0) to (0, 1, 1) and the visor from (0, 1.6, 0.1) to (0, 1.6, 1.1). A ghost a quarter metre back along the movement then stands at (0, 1, 0.75) and (0, 1.6, 0.85). An x-only offset would give (-0.25, 1, 1) instead, so the two cases are clearly apart. The test also checks that no rim object appears, as the first test does.

Next, nothing checks that a ghost stays where it was spawned once the avatar walks on. A ghost parented to the avatar would move with it, and only the ghost-count test would notice, and only as a side effect of its distinct-x check, since all its ghosts would then stand at 2.75. A new test does two steps with the default settings and collects the distinct rounded x positions the same way the count test does. It expects four parts, at 0.75 and 1.75. If the first ghost followed the avatar, it would show up at 1.75 or 2.75.

The spawn threshold is checked only by a step that is too short. Standing still in slow motion should never spawn, however long it lasts. So the new test runs "frames 60" right after EnterSlowMotion and expects no parts. A one-metre step afterwards should still give the usual two parts, which shows the still time did not break the snapshot state.

Leaving slow motion is not covered either. The interval test only shows that time scale 0.92 does not count as slow motion before any ghost exists. The new test spawns two parts, goes back to "time 1", steps again and expects still two parts. The first ghosts cannot have faded yet, since the fade test shows they outlive sixty frames. Then it enters slow motion again, steps, and expects four, so the trail picks up again.

The fade test checks alpha 0.25 at sixty frames and then an empty list after 121 frames. It never checks that the parts still exist halfway, so a mod that removed parts early but kept the material alive would pass. I add a count of two at the halfway point. This only adds a check.

In the count test, the distinct-x assertion accepts a single part at 1.75 and another at 2.75. It would not catch a renderer dropped from the kept ghosts. Two ghosts of two parts each make four, so I assert four parts as well.

For skipped renderers there are two gaps. The first is the return path: a renderer that is disabled and then enabled again should be used from the next snapshot on. The skip test could be extended, but it already swaps the body mesh for the tiny one. A separate test is cleaner. It disables the visor, steps, expects one part, enables it again, steps, and expects three: the old single part plus a new body and visor.

The second gap is the boundary of the vertex limit. The existing test uses eleven vertices and calls twelve the minimum. A mesh of exactly twelve vertices should therefore still give a part. I build it like the eleven-vertex mesh, with only the vertex array set, so the vertex count is the only difference between the two. With the visor disabled, one step should give exactly one part, and the log should not contain "Snapshot produced 0 mesh parts.". That is the text the eleven-vertex test expects when the snapshot comes out empty. Whether Log is a string or a collection of lines, xunit's DoesNotContain has a matching overload, just as Contains does in the existing test.

There are other ways to cover direction, such as rotating the avatar or moving diagonally. A diagonal move gives inexact numbers, and rotation raises the question of whether the mesh is baked in world or local space, which the scale test already has to work around. A pure z step gives exact expected positions and is enough to tell a real direction from a fixed x offset.

Nothing in the production code changes, and no existing check gets looser. The new tests use only helpers the file already calls: the settings-free TestGame constructor, EnterSlowMotion, Step, Run with the "time", "frames" and "move" commands, Alive, AssertNear, AvatarRenderers and Log. The file already imports System.Linq for Select and Distinct, and System for Math.Round.

The header comment lists what the suite covers, so I extend it to mention direction, ghosts staying in place, standing still, leaving slow motion and renderers coming back. Otherwise the comment would undersell the file.

One assumption needs care. The direction test relies on "move" taking x then z, as the interval test's "move 0.6 0" suggests. If the harness reads the second number as y instead, the expected positions would need to change. The harness probably works this way, given that the avatar walks on the ground plane, but it is worth checking when the test is first run.

@@ -1,8 +1,10 @@
 /*
  * Checks the afterimage trail through the example host: each one-metre step in slow motion leaves
  * one ghost part per usable avatar renderer, and the tests check where those parts stand and how
- * big they are, how they fade, the spawn threshold and interval, the ghost count limit and which
- * renderers are skipped. Settings passed to TestGame go into the preferences file before the mod
+ * big they are, that they trail along the actual direction of movement and stay where they were
+ * left, how they fade, the spawn threshold and interval, that standing still or leaving slow motion
+ * spawns nothing, the ghost count limit, which renderers are skipped and that a renderer enabled
+ * again is used again. Settings passed to TestGame go into the preferences file before the mod
  * starts.
  */
 using System;
@@ -44,6 +46,40 @@
         }
 
         [Fact]
+        public void Trail_GhostStandsBehindTheMovementAlongZ()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.EnterSlowMotion();
+                game.Run("move 0 1", "frames 1");
+
+                // The body now stands at (0, 1, 1) and the visor at (0, 1.6, 1.1); their ghosts
+                // stand 0.25 m back along z, not along x.
+                List<GameObject> parts = Parts();
+                Assert.Equal(2, parts.Count);
+                TestGame.AssertNear(new Vector3(0f, 1f, 0.75f), parts[0].transform.position);
+                TestGame.AssertNear(new Vector3(0f, 1.6f, 0.85f), parts[1].transform.position);
+                Assert.Empty(TestGame.Alive("SandevistanAfterimageRim"));
+            }
+        }
+
+        [Fact]
+        public void Trail_GhostsStayWhereTheyWereLeft()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.EnterSlowMotion();
+                game.Step();
+                game.Step();
+
+                // The avatar walked on to x = 2, but the first ghosts still stand at x = 0.75.
+                Assert.Equal(4, Parts().Count);
+                List<double> xs = Parts().Select(p => Math.Round(p.transform.position.x, 3)).Distinct().ToList();
+                Assert.Equal(new[] { 0.75, 1.75 }, xs);
+            }
+        }
+
+        [Fact]
         public void Trail_GhostOfAScaledAvatarHasTheBodysSize()
         {
             using (TestGame game = new TestGame())
@@ -86,6 +122,21 @@
                 Assert.Equal(2, Parts().Count);
                 game.Run("frames 60");
                 Assert.Equal(4, Parts().Count);
+            }
+        }
+
+        [Fact]
+        public void Trail_NoGhostWhileStandingStillInSlowMotion()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.EnterSlowMotion();
+                game.Run("frames 60");
+                Assert.Empty(Parts());
+
+                // Moving again after the still second spawns the usual body and visor parts.
+                game.Step();
+                Assert.Equal(2, Parts().Count);
             }
         }
 
@@ -104,6 +155,8 @@
                 Assert.Equal(0.5f, body.GetColor("_BaseColor").a, 3);
                 game.Run("frames 60");
                 Assert.Equal(0.25f, body.GetColor("_BaseColor").a, 2);
+                // Halfway through the fade both parts are still there.
+                Assert.Equal(2, Parts().Count);
 
                 // After 121 frames in all, the fade time has run out and both the parts and their
                 // material are destroyed; a destroyed material compares equal to null.
@@ -114,6 +167,27 @@
         }
 
         [Fact]
+        public void Trail_StopsWhenSlowMotionEndsAndResumesWhenItReturns()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.EnterSlowMotion();
+                game.Step();
+                Assert.Equal(2, Parts().Count);
+
+                // Back at normal speed a full step adds nothing; the first ghosts are still fading.
+                game.Run("time 1", "frames 1");
+                game.Step();
+                Assert.Equal(2, Parts().Count);
+
+                // Entering slow motion again lets the next step spawn again.
+                game.EnterSlowMotion();
+                game.Step();
+                Assert.Equal(4, Parts().Count);
+            }
+        }
+
+        [Fact]
         public void Trail_GhostCountKeepsTheNewest()
         {
             // With three steps and a limit of two, the ghosts of the first step must be removed.
@@ -124,7 +198,9 @@
                 game.Step();
                 game.Step();
 
-                // Ghosts were made at x = 0.75, 1.75 and 2.75; the oldest went.
+                // Ghosts were made at x = 0.75, 1.75 and 2.75; the oldest went, and each of the
+                // two kept ghosts still has both its parts.
+                Assert.Equal(4, Parts().Count);
                 List<double> xs = Parts().Select(p => Math.Round(p.transform.position.x, 3)).Distinct().ToList();
                 Assert.Equal(new[] { 1.75, 2.75 }, xs);
             }
@@ -153,5 +229,42 @@
                 Assert.Contains("Snapshot produced 0 mesh parts.", game.Log);
             }
         }
+
+        [Fact]
+        public void Trail_UsesARendererAgainOnceItIsEnabledAgain()
+        {
+            using (TestGame game = new TestGame())
+            {
+                SkinnedMeshRenderer[] renderers = game.AvatarRenderers();
+                renderers[1].enabled = false;
+                game.EnterSlowMotion();
+                game.Step();
+                Assert.Single(Parts());
+
+                // With the visor enabled again the next step makes a body and a visor part.
+                renderers[1].enabled = true;
+                game.Step();
+                Assert.Equal(3, Parts().Count);
+            }
+        }
+
+        [Fact]
+        public void Trail_UsesAMeshOfExactlyTwelveVertices()
+        {
+            using (TestGame game = new TestGame())
+            {
+                SkinnedMeshRenderer[] renderers = game.AvatarRenderers();
+                renderers[1].enabled = false;
+
+                // Twelve vertices meet the minimum, so the body still makes a part.
+                Mesh twelve = new Mesh();
+                twelve.vertices = new Vector3[12];
+                renderers[0].sharedMesh = twelve;
+                game.EnterSlowMotion();
+                game.Step();
+                Assert.Single(Parts());
+                Assert.DoesNotContain("Snapshot produced 0 mesh parts.", game.Log);
+            }
+        }
     }
 }
